In the spare IO selection form, the module of a row can only be cleared with the mouse, through the small button inside the module cell. Let users clear the focused row's module with the Delete key too, with the same result, so that long lists can be worked through from the keyboard.

The form reacts to one kind of input for clearing a module. DoButtonEditOnClickEvent leads to Manage_SelectUtilityModule, and when the pressed button has the Left kind, OnDeleteItem is raised with the result of GetItemEventArgs and the first selected row is refreshed. Nothing in that wiring listens to the keyboard, so someone moving through rows with the arrow keys has to go back to the mouse for every module. The controller that opens the form already subscribes a handler to OnDeleteItem, so raising the same event from a key press needs nothing new from it.

I subscribe to KeyDown on gridViewBase, the view that the refresh already goes through. Overriding key handling for the whole form would also work, but it would take Delete away from any text editor that has focus, such as a filter box. The view's own event probably stays quiet while a cell editor is open, so Delete keeps its text meaning there. I move the raise and refresh into a shared DeleteFocusedItem, so the button and the key cannot drift apart, and the button path keeps its order: listeners first, then the refresh.

The key brings a case that a button press hardly can: no row at all. The refresh indexes GetSelectedRows()[0], which throws on an empty array, and the listener would probably receive no record. The key handler therefore returns early when no row is selected or the focused record is null. Comparing KeyData with Keys.Delete leaves combinations alone: Shift+Delete carries the Shift flag and does not match. The summary on OnDeleteItem mentions only the button, so it has to change as well.

With row handle 3 focused and selected, Delete raises nothing from this form today; afterwards OnDeleteItem fires once with that record and row 3 is refreshed. With an empty list, Delete still raises nothing and does not throw. A test should pin down both, plus Shift+Delete being ignored and the Left button still raising the event once. It still has to be checked that the grid control does not already give Delete a meaning of its own.

@@ -63,7 +63,7 @@
         internal event ItemEventHandler<IProjectSpareIo> OnSelectItem;
 
         /// <summary>
-        /// Raised when the Left kind editor button of a row is pressed.
+        /// Raised when the Left kind editor button of a row, or the Delete key on a focused row, is pressed.
         /// </summary>
         internal event ItemEventHandler<IProjectSpareIo> OnDeleteItem;
         #endregion
@@ -82,6 +82,8 @@
             fBaseGridUC.GridController.Configure(dataSource, GetDisplayFieldsSelectSpareIoType());
             // Editor button presses in the module column are routed to Manage_SelectUtilityModule.
             fBaseGridUC.GridController.DoButtonEditOnClickEvent += Manage_SelectUtilityModule;
+            // The Delete key clears the module of the focused row, like the Left kind button.
+            fBaseGridUC.gridViewBase.KeyDown += GridView_KeyDown;
             // Null is passed so no particular entry is chosen as the active row.
             fBaseGridUC.SetActiveRow(null);
         }
@@ -107,17 +109,34 @@
             return result;
         }
 
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Unlike a button press, a key press can arrive while no row is selected.
+            if (e.KeyData != Keys.Delete || fBaseGridUC.GridView.GetSelectedRows().Length == 0
+                || fBaseGridUC.GetFocusedRecord<IProjectSpareIo>() == null)
+            {
+                return;
+            }
+            DeleteFocusedItem();
+            e.Handled = true;
+        }
+
+        private void DeleteFocusedItem()
+        {
+            if (OnDeleteItem != null)
+            {
+                OnDeleteItem(this, GetItemEventArgs());
+                // The row is redrawn after listeners run so a changed module shows at once.
+                fBaseGridUC.gridViewBase.RefreshRow(fBaseGridUC.GridView.GetSelectedRows()[0]);
+            }
+        }
+
         private void Manage_SelectUtilityModule(object sender, ButtonPressedEventArgs e)
         {
             // A Left kind button means delete; any other kind means select.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Left)
             {
-                if (OnDeleteItem != null)
-                {
-                    OnDeleteItem(this, GetItemEventArgs());
-                    // The row is redrawn after listeners run so a changed module shows at once.
-                    fBaseGridUC.gridViewBase.RefreshRow(fBaseGridUC.GridView.GetSelectedRows()[0]);
-                }
+                DeleteFocusedItem();
             }
             else
             {
